The startup logo screen sets the ambient group volume to 0.6 and then to silence while it is being built, and it spells out the same sound-group access in several places. Make it start silent with a single write and handle that volume in one place, keeping the fade-in unchanged.

The constructor opens by setting the Ambient group to 0.6f, and further down the same constructor sets that group to 0f. The second value is the one that lasts, and the comment above it says so: the group starts silent and Update raises it. The 0.6f only misleads a reader into thinking the screen begins at an audible level. Around that, every access repeats SoundManager.Core together with SoundPlayerGroup.Ambient, and Update does so twice, once to read and once to write.

I drop the first write and put the group access behind a private static property, AmbientVolume, with a getter and a setter that forward to the same two calls. A field holding the current volume would be shorter to read from, but it would be a second copy of state that the sound core owns and could drift if anything else changes the group. Forwarding keeps the core as the only source. I keep the 0f write where it stands, since its comment already explains it, and removing the 0.6f one leaves the order of everything else alone.

Take a group volume of 0.3 on entry. Today it goes from 0.3 to 0.6 and then to 0; afterwards it goes straight from 0.3 to 0. In Update, with the group at 0 and a target of 0.75, InterpolateTowardsValue receives 0, 0.75, realDeltaTime and 3.0f both before and after, and its result is stored in the same group. The volumeGoal local has no other use, so it can go. The step still runs before base.Update.

The one outward difference is the missing moment at 0.6, which could matter only to a sound already playing in the group, and there silence is what the screen wants. Runner calls new MenuLogos() with no arguments, and that still compiles. A test should pin that the group is at 0 after construction and that one Update stores exactly the interpolated value.

@@ -31,7 +31,6 @@
 		public MenuLogos()
 			: base( true, TIME_FADE_IN, TIME_FADE_OUT, false, ColorF.Black )
 		{
-			SoundManager.Core.SetGroupVolume( SoundPlayerGroup.Ambient, 0.6f );
 			SceneManager.CurrentScene.DelayManager.Create( 0.2f, false, false, delegate( Delay d )
 			{
 				bool wasPlaying;
@@ -58,7 +57,7 @@
 			GraphicsManager.Renderer.SkyBoxTexture = null;
 
 			// The ambient group starts silent, and Update raises it toward targetMusicVolume.
-			SoundManager.Core.SetGroupVolume( SoundPlayerGroup.Ambient, 0f );
+			AmbientVolume = 0f;
 			string defaultName = ProfileManager.GetDefaultProfileName();
 			Profile profile = defaultName == null ? null : ProfileManager.GetProfile( defaultName );
 			// Falls back to 0.75 when there is no default profile name or the profile lookup
@@ -71,10 +70,24 @@
 		public override void Update( float deltaTime, float realDeltaTime )
 		{
 			// Uses realDeltaTime, so the volume keeps easing even when game time is scaled down.
-			var volumeGoal = Matf.InterpolateTowardsValue( SoundManager.Core.GetGroupVolume(SoundPlayerGroup.Ambient), targetMusicVolume, realDeltaTime, 3.0f );
-			SoundManager.Core.SetGroupVolume(SoundPlayerGroup.Ambient, volumeGoal);
+			AmbientVolume = Matf.InterpolateTowardsValue( AmbientVolume, targetMusicVolume, realDeltaTime, 3.0f );
 
 			base.Update( deltaTime, realDeltaTime );
+		}
+
+		/// <summary>
+		/// Volume of the ambient sound group, read from and written to the sound core directly
+		/// </summary>
+		private static float AmbientVolume
+		{
+			get
+			{
+				return SoundManager.Core.GetGroupVolume( SoundPlayerGroup.Ambient );
+			}
+			set
+			{
+				SoundManager.Core.SetGroupVolume( SoundPlayerGroup.Ambient, value );
+			}
 		}
 		#endregion
 
